Moving the second combo of UTeacherH, through EditorLeft2 or LabelLeft2, silently changes its width, so an EditorWidth2 assigned earlier is lost and the layout depends on assignment order. EditorWidth2 should keep its value when either offset changes.

EditorWidth2 has no storage of its own. Its setter sizes the whole uSubjectGroup picker to LabelLeft2 plus EditorLeft2 plus the requested value, and its getter subtracts the two offsets from the picker's Width. The EditorLeft2 and LabelLeft2 setters, however, only forward the new offset. Once an offset moves, the same Width is split differently, and the second combo absorbs the difference. A property that should only move the combo therefore also resizes it.

Order matters in practice: frmTest assigns EditorLeft2 = 60, then EditorWidth2 = 190, and only afterwards LabelLeft2 = 250. Suppose the picker's LabelLeft2 is 200 before that. The width assignment makes the picker 450 wide, and the later move to 250 leaves 450 - 250 - 60 = 140 instead of 190, provided the picker does not resize itself on a move, which is probably so. If LabelLeft2 already is 250, nothing goes wrong, which makes the fault easy to miss.

I want both offset setters to read EditorWidth2 first, forward the offset, and then assign the width back. In the case above the picker ends at 500 and EditorWidth2 still reads 190. Likewise, from a Width of 500 with LabelLeft2 at 250, moving EditorLeft2 from 60 to 80 gives 170 today and will give 190 with a picker 520 wide. Asking callers to assign the width last would be fragile, since frmTest already assigns it before LabelLeft2. A separate field for the width could drift from the real Width whenever the picker is resized another way, so I keep the subtraction as the single source and mention the dependency in its comment.

The visible consequence is that the picker itself now grows or shrinks when an offset changes, so a large offset can push it towards the teacher lookup; that spacing remains the caller's choice through LabelLeft3. Callers that assign EditorWidth2 last get the same width as before. A test should assign the two offsets and the width in every order and expect EditorWidth2 to read back 190 each time, and also check that assigning an offset its current value leaves the picker's Width alone.

@@ -43,7 +43,13 @@
         /// </summary>
         public int EditorLeft2
         {
-            set { uSubjectGroup.EditorLeft2 = value; }
+            set
+            {
+                // EditorWidth2 is derived from this offset, so it is carried across the move.
+                int width = EditorWidth2;
+                uSubjectGroup.EditorLeft2 = value;
+                EditorWidth2 = width;
+            }
             get { return uSubjectGroup.EditorLeft2; }
         }
 
@@ -61,7 +67,13 @@
         /// </summary>
         public int LabelLeft2
         {
-            set { uSubjectGroup.LabelLeft2 = value; }
+            set
+            {
+                // EditorWidth2 is derived from this offset too, so it is carried across the move.
+                int width = EditorWidth2;
+                uSubjectGroup.LabelLeft2 = value;
+                EditorWidth2 = width;
+            }
             get { return uSubjectGroup.LabelLeft2; }
         }
 
@@ -97,7 +109,8 @@
         {
             // The second combo's width is not stored anywhere; it is set by resizing the whole
             // picker and read back by subtraction. For example, Width 500, LabelLeft2 250 and
-            // EditorLeft2 60 give 190.
+            // EditorLeft2 60 give 190. The setters of those two offsets keep this width by reading
+            // it before the move and assigning it again afterwards.
             set { uSubjectGroup.Width = uSubjectGroup.LabelLeft2 + uSubjectGroup.EditorLeft2 + value; }
             get { return uSubjectGroup.Width - uSubjectGroup.LabelLeft2 - uSubjectGroup.EditorLeft2; }
         }
